When the Oracle database-size, version or parameter queries fail, the slow-metrics collection says nothing, so an operator cannot tell a missing privilege from an empty result. These failures also cost more than they should. A failed version query leaves the hostname unset, and a failed parameter query leaves edition and authentication mode unset, though none of the three comes from the database. Each such failure should be logged with the server name, including when the list of pluggable databases is cut short, and those three values should always be filled in. Storage collection stays as it is.

The database-size, version and parameter steps of the Oracle collection all end in `catch { }`. That keeps one refused query from stopping the rest, and I want to preserve it. The trouble is that the exception is thrown away completely, so a missing grant, a timeout and a bad conversion all look the same from outside: some part of the payload is blank. The backup section already does better, calling `_logger.LogWarning` with the exception and `srv.HostName`, so the class has a pattern to follow.

The second weakness is about what sits inside the try blocks. `payload.Config.Hostname` is assigned from `srv.HostName` after the version query, so it depends on a query it has nothing to do with. `Edition` and `AuthMode` are literals, yet they are assigned after the parameter reader and are skipped when that query throws. The existing comments even admit both effects. Losing known facts because an unrelated query failed is an error-handling fault, not a limitation of the database.

Take a server entry whose `HostName` is "localhost" and an account that cannot read `v$version`. Today `ExecuteScalarAsync` throws, control jumps to the empty catch, and this step sets neither `Version` nor `Hostname`. With the assignment moved ahead of the try, `Hostname` is "localhost" whatever happens next. `Version` is still not set by the step, and a warning naming localhost carries the Oracle error. If the query succeeds but yields no string, `Version` still becomes "Oracle Database", as now.

The parameter query works the same way. If it throws today, `Edition` and `AuthMode` are not set here. Afterwards they are "Oracle Enterprise" and "Oracle Native" in every case, because the assignments follow the catch. The values do not change, only the condition under which they appear. If a conversion fails halfway through the row, whatever was assigned before it stays, and the log now explains why the remaining fields are missing. I considered a `finally` block for these two assignments, but plain statements after the catch say the same thing more simply, since the catch does not rethrow.

The pluggable database step needs more thought, because a failure there has two meanings. When nothing has been added to `TopDatabases`, the schema query runs next and can still supply the list. That is an ordinary path for a server where `v$pdbs` is not usable, and a warning on every collection would be noise, so I log it at information level. When some databases were added before the failure, `dbListLoaded` is true and the count is above zero, so the schema query is skipped and the list stays short. That deserves a warning with the number read.

For example, if two databases are read and the third row fails, the payload holds two entries today and nothing says that more exist. Afterwards it still holds the same two entries, and the warning reports a count of 2. I thought about discarding the partial list and letting the schema query take over. That would swap pluggable databases for owners, which is a different kind of row, and would leave nothing at all if the schema query failed too. Keeping what was read and stating that it is incomplete is the safer choice.

One small case is worth checking. `dbListLoaded` is set before the size conversion, so a failure on the first row leaves the flag true with an empty list. The fallback condition also tests the count, so the schema query runs. My test on the count alone therefore picks the information message in that case, and it matches what happens next as long as the payload arrives with an empty list, which it probably does.

The schema query has no try of its own, so the outer catch receives its failures. I log those as warnings, because no further query follows, and include the number of entries in the list. A count of zero means no sizes at all, while a higher one means the read stopped partway. The comment above that query says the failure is swallowed, which stops being true, so it has to be reworded. The method summary and the note in the backup catch both claim that only backups are logged, and they need the same correction.

I am leaving storage out. Its handling is a separate chain of fallbacks, and what to report at each step there is its own question; the summary will say plainly that storage is the exception. The method signature does not change, so the caller that awaits it with a server entry and a result needs nothing. Exceptions from these steps still do not escape.

Tests should pin four things: a failing version query still yields the hostname and one warning; a failing parameter query still yields edition and authentication mode; a pluggable database query that fails before any row logs information and goes on to the schema query; and one that fails after some rows keeps them and warns with their count. Successful queries should give the same payload as before, with none of these messages.

@@ -32,8 +32,8 @@
 {
     /// <summary>
     /// Any exception from opening the connection propagates to the caller, and in that case no
-    /// section and no recommendation step runs; after that point, only the backup section logs its
-    /// failures.
+    /// section and no recommendation step runs; after that point, every section except storage
+    /// logs its failures.
     /// </summary>
     private async Task FillOracleSlowMetricsAsync(ServerDbInfo srv, SlowMetricsPayload payload)
     {
@@ -219,13 +219,26 @@
                     });
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // With nothing read, the schema query below still supplies the list; once a
+                // database has been added that query is skipped and the list stays incomplete.
+                if (payload.TopDatabases.Count == 0)
+                {
+                    _logger.LogInformation(ex, "Oracle pluggable database sizes unavailable for {Server}, falling back to schema sizes", srv.HostName);
+                }
+                else
+                {
+                    _logger.LogWarning(ex, "Oracle pluggable database sizes incomplete for {Server}, only {Count} read before the failure",
+                        srv.HostName, payload.TopDatabases.Count);
+                }
+            }
 
             // Attempt 2: Fallback to Standard Logical Database Size from Data Dictionary (Standard Edition / RDS)
             if (!dbListLoaded || payload.TopDatabases.Count == 0)
             {
-                // This query is not wrapped in its own try, so a failure here is swallowed by the
-                // outer catch and leaves TopDatabases as it was.
+                // This query is not wrapped in its own try, so a failure here is logged by the
+                // outer catch and any owners already added stay in TopDatabases.
                 await using var cmdSchema = new OracleCommand(@"
                     SELECT owner AS DbName, ROUND(SUM(bytes)/(1024*1024*1024.0), 3) AS SizeGB
                     FROM (
@@ -256,9 +269,16 @@
                 }
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to collect Oracle schema sizes for {Server}, {Count} entries in the list",
+                srv.HostName, payload.TopDatabases.Count);
+        }
 
         // 2. Oracle Version
+        // Hostname comes from the server entry, not from a query, so it is assigned before the
+        // try and survives a failed version query.
+        payload.Config.Hostname = srv.HostName;
         try
         {
             // ROWNUM = 1 keeps only the first banner row that v$version returns.
@@ -266,11 +286,11 @@
             cmd.CommandTimeout = 3;
             var ver = await cmd.ExecuteScalarAsync() as string;
             payload.Config.Version = ver ?? "Oracle Database";
-            // Hostname is assigned only inside this try, so if the version query fails the
-            // hostname stays unset as well.
-            payload.Config.Hostname = srv.HostName;
-        }
-        catch { }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read Oracle version for {Server}", srv.HostName);
+        }
 
         // 2. SGA / PGA Memory limits & resource configurations
         try
@@ -320,14 +340,17 @@
                 string maxSess = reader["max_sessions"] == DBNull.Value ? "" : Convert.ToString(reader["max_sessions"]) ?? "";
                 payload.Config.LockPagesInMem = $"processes={maxProc}, sessions={maxSess}";
             }
-
-            // 3. Edition and Authenticated Mode
-            payload.Config.Edition = "Oracle Enterprise";
-            // Edition and AuthMode are fixed values, set after the reader whether or not a row was
-            // read, but they are skipped if the parameter query throws.
-            payload.Config.AuthMode = "Oracle Native";
-        }
-        catch { }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read Oracle configuration parameters for {Server}", srv.HostName);
+        }
+
+        // 3. Edition and Authenticated Mode
+        // Both are fixed values that no query supplies, so they are set even when the parameter
+        // query throws.
+        payload.Config.Edition = "Oracle Enterprise";
+        payload.Config.AuthMode = "Oracle Native";
 
         // 3. Oracle Backup Logs (Cloud PITR status for AWS/OCI, v$rman_backup_job_details on local IaaS)
         try
@@ -357,8 +380,8 @@
         }
         catch (Exception ex)
         {
-            // Unlike the other sections, a backup failure is logged with the host name, and the
-            // backup fields keep whatever values they had before the failure.
+            // The failure is logged with the host name, and the backup fields keep whatever values
+            // they had before it.
             _logger.LogWarning(ex, "Failed to collect Oracle backup metrics for {Server}", srv.HostName);
         }
 
